A pin sub-menu that starts out inactive can remember the on-screen container as its home, because its original parent is only recorded once it wakes. Closing it then leaves it in the container. It should always return to the parent it had before it was first opened.

The only place that records mainParent is Awake, and Unity does not run Awake on a component until its game object is active in the hierarchy. Open, meanwhile, assigns transform.parent to keepOnScreenInspectorsRect without first noting where the menu came from. If the menu has never been active by then, Awake runs during or after that move, and reads the container as the parent. BackToParent is meant to undo the move, but it then has the wrong destination. The tablet page test looks up the icon and name menus with inactive objects included, so starting inactive is a normal state for these menus.

Take a track menu that sits inactive under an option object. Under the present lines, Open moves it into the container, Awake fires on activation and mainParent becomes the container, so going back changes nothing. Under the new lines, Open records the option object before the move, and the later Awake finds mainParent already set and leaves it alone. For a menu that is active from the start, Awake records the option object in both versions, and Open then has nothing to add.

I want one small method that both Awake and Open call, and that writes mainParent only while it is null. Recording the parent unconditionally in Open is tempting, but a menu reopened while it is still in the container would overwrite its real home with the container. Skipping the write whenever the current parent is the container also goes wrong, because a menu that really lives there would never get a home. Dropping Awake altogether would leave mainParent empty for an active menu whose BackToParent is called before any Open, so Awake keeps its role.

The call in Open has to come before the parent assignment, since a menu that is itself enabled under an inactive parent can wake during that very assignment. The file's opening comment names Awake as the moment that decides the parent, so it needs correcting too. A test should open a menu that has never been active, call BackToParent and check for the original parent, then open it twice in a row and check the same. Activation probably happens when the window opens, which is worth confirming in that test.

@@ -2,8 +2,8 @@
  * Base class for the context sub-menus opened from a map pin option. SetInfo stores the pin, the
  * start position and the calling option, and must be called before Open. Open moves the menu into
  * an on-screen container, positions it, lets subclasses fill their values in UpdateValue and opens
- * the window. Closing animates the window, then puts the menu back under the parent it had at
- * Awake.
+ * the window. Closing animates the window, then puts the menu back under the parent it had before
+ * it was first opened.
  */
 using Evlemex.OccupyMars.UI.ChangePanel;
 using UltimateSurvival;
@@ -26,8 +26,18 @@
 
         private void Awake()
         {
-            // Saved so BackToParent can undo the move that Open makes.
-            mainParent = transform.parent;
+            SaveMainParent();
+        }
+
+        private void SaveMainParent()
+        {
+            // Saved so BackToParent can undo the move that Open makes. Only the first parent is
+            // kept: the Awake of a menu that starts inactive runs after Open has moved it, and a
+            // menu that is opened again may still be in the on-screen container.
+            if (mainParent == null)
+            {
+                mainParent = transform.parent;
+            }
         }
 
         public void BackToParent()
@@ -39,6 +49,8 @@
         {
             GameControllerSecond.MasterChangePanel.AddSelectableQueueElement(this, 2);
             EventSystem.current.SetSelectedGameObject(GetFirstSelected());
+            // Must come before the move, as Awake may not have run yet.
+            SaveMainParent();
             // Made the last sibling of the keep-on-screen rect so it draws over the other
             // children. Scale and rotation are reset because the new parent can differ.
             transform.parent = keepOnScreenInspectorsRect.transform;
